The round icon buttons only work with a mouse. They can probably already take focus with Tab, since plain controls are selectable by default. Even so, nothing shows which button has focus. Pressing Space or Enter does nothing, and the form may take Enter for itself. Keyboard users therefore cannot operate the toolbar, and screen readers do not announce these controls as buttons.

The buttons should behave like ordinary push buttons:
- They are reachable with Tab.
- A visible ring marks keyboard focus.
- Space shows the pressed look while held and clicks on release.
- Enter clicks at once.
- Accessibility tools report them as push buttons.

IconButton derives straight from Control and handles all of its interaction in five mouse and state overrides. OnMouseEnter and OnMouseLeave drive `_hover`. OnMouseDown and OnMouseUp drive `_press`. OnEnabledChanged swaps the cursor. OnPaint reads those flags together with `_selected`, `Enabled` and `Primary` to choose a disc fill and a stroke colour. Nothing reacts to the keyboard, and nothing reacts to focus. A plain Control is probably selectable and a tab stop by default, so focus can land on one of these buttons. When it does, the user sees nothing and can do nothing there. That is the whole gap, and it sits in this class's own job of being a button.

Several kinds of toolbar button use this class: logout, web reload and fullscreen. Today none of them can be triggered without a pointer. Because the class paints and handles input itself, the keyboard support has to come from here rather than from the form.

The change has five parts. First, make the button explicitly selectable, a tab stop and a push button for accessibility, instead of relying on defaults that are easy to misremember. Second, claim Enter and Space as input keys and act on them. Third, repaint when focus or the UI cues change. Fourth, draw a focus ring. Fifth, give the keyboard press the same pressed look as the mouse press.

For the press state I keep a separate `_keyDown` flag rather than reusing `_press`. OnMouseLeave clears `_press`, and the doc comment explains why: dragging out must not leave the pressed look behind. If Space set `_press`, nudging the mouse across the button while holding Space would silently cancel the keyboard press. The pointer should not be able to cancel a keyboard press. Instead, `_keyDown` is cleared on key release, on losing focus and on becoming disabled. In OnPaint, a local `down = _press || _keyDown` replaces `_press` in three spots:
- the `hov` computation,
- the primary fill choice,
- the non-primary Overlay-versus-Hover choice.
Both kinds of press then render identically, and the priority orders in the existing comments stay as they are.

Space and Enter follow the usual push-button rule. Space arms on key down and clicks on key up. Enter clicks on key down. Key auto-repeat sends repeated KeyDowns while Space is held. The `if (!_keyDown)` guard makes only the first one matter, so holding Space yields exactly one Click on release. I require `e.Modifiers == Keys.None`, so Shift+Space or Ctrl+Enter do not trigger it. IsInputKey compares the whole `keyData`, which includes modifiers, so it claims only bare Enter and bare Space. Shift+Enter and the like keep their normal dialog-key routing.

I call `base.OnKeyDown` and `base.OnKeyUp` first and bail out if a subscriber set `Handled`, so a form can still intercept keys on a button. The release path is the one exception. If `_keyDown` is set, the pressed look is cleared even when a subscriber handled the key-up. Otherwise the button would stay stuck looking pressed until it lost focus.

Raising the click goes through a new public `PerformClick`, which calls `OnClick` only when the button is `Enabled` and `Visible`. It mirrors the name on the standard Button, so callers can trigger it in code with the same words they already know. I considered implementing IButtonControl so the button could serve as a form's AcceptButton. That changes more of the class's contract than the task needs, and nothing suggests it is wanted, so I stop at PerformClick.

Enter needs IsInputKey. A form normally takes Enter in ProcessDialogKey and routes it to its AcceptButton. Returning true for Enter lets the focused icon button receive KeyDown for it instead, which matches what a focused standard button does. Space is probably already delivered as a normal key. Claiming it too costs nothing and keeps both keys in one obvious place.

The focus ring is drawn only when `Focused && ShowFocusCues`. With that condition, Windows' own rule decides when the ring appears: after keyboard navigation, not after a plain mouse click. I also invalidate in OnChangeUICues so the ring appears the moment cues switch on. The ring is an ellipse on the same rectangle `r` as the disc, with a pen width of 1.5.

The geometry for the default 36×36 button shows that the ring fits. The code gives d = 34 with `r` at (1, 1). A centred 1.5 pen reaches 0.75 outside the edge, so the ring's outer side sits at x = 0.25 and is still inside the client area. The 32×32 reload and fullscreen buttons have d = 30 with the same 1-pixel margin, so the same holds. A 34×32 logout button takes d from the shorter side, so it also has a 1-pixel vertical margin and fits.

On a primary button the disc is filled with the accent, so an accent ring would vanish. There I use `Theme.Fg`. Non-primary buttons get `Theme.Accent`, which also stands out against the `Theme.AccentBg` fill of a selected button. The ring is drawn before the icon and does not disturb the icon's placement or scale.

Example one is a focused, enabled, non-primary, unselected button at rest, with Space pressed. Today nothing changes. `hov` stays false, `bg` is Color.Empty, `fg` is `Theme.Muted`, and no Click is raised. With the change, KeyDown sets `_keyDown`, so `down` and `hov` become true. The disc paints with `Theme.Overlay`, the icon with `Theme.Fg`, and the focus ring in `Theme.Accent`. On KeyUp, `_keyDown` clears, the disc returns to empty or to Hover if the pointer is over the button, and Click fires once.

Example two is a primary button with Enter pressed. Today the key probably goes to the form, and the button shows no reaction. With the change, KeyDown reaches OnKeyDown, `PerformClick` raises Click, and the fill never flashes because Enter does not arm `_keyDown`. That matches a standard button.

Several edge cases need care:
- Disabling the button while Space is held clears `_keyDown` in OnEnabledChanged. The later KeyUp then finds the flag false and raises no Click.
- Losing focus mid-press clears it as well, so tabbing away with Space held cancels the press rather than firing on another control's key-up.
- The mouse and the keyboard can overlap. A mouse release clears only `_press`, so a held Space still shows pressed, and the order of releases does not matter to the look.
- A selected but disabled non-primary button keeps its accent stroke, as today.

Other comments must stay accurate. The file header describes mouse events as the only source of the hover and press flags, so I rewrite it to mention keyboard presses and the focus ring. The comment on `_hover, _press` stays true as written, and the new flag gets its own comment explaining why it is separate.

A test should pin down these behaviours:
- Holding Space with repeated KeyDowns yields exactly one Click on KeyUp.
- Enter yields one Click per KeyDown.
- A modified Space or Enter yields none.
- Disabling the button or removing focus between Space down and up suppresses the Click.
- PerformClick on a disabled or hidden button raises nothing.
- IsInputKey is true for Enter and Space and false for Shift+Enter.

@@ -1,9 +1,12 @@
 /*
- * Circular icon button that paints everything itself. Mouse events set hover and press flags, and
- * together with Selected and Enabled these choose a fill and a stroke colour; a vector icon picked
+ * Circular icon button that paints everything itself. Mouse events set hover and press flags, a
+ * held Space key sets a separate keyboard-press flag, and together with Selected and Enabled these
+ * choose a fill and a stroke colour; a vector icon picked
  * by IconKey is then stroked on top. Icons are GraphicsPath outlines on a 24-unit grid, built
  * fresh on each paint by IconPath and scaled into the middle 52% of the circle. Primary buttons
  * always paint a filled disc; other buttons paint one only when selected, hovered or pressed.
+ * The button is a tab stop that acts like a push button from the keyboard: Space looks pressed
+ * while held and clicks on release, Enter clicks at once, and a ring marks keyboard focus.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,12 @@
     /// pressed look behind.
     /// </summary>
     private bool _hover, _press;
+    /// <summary>
+    /// Set while Space is held on the focused button. It is kept apart from _press so the mouse
+    /// leaving cannot cancel a keyboard press; releasing Space, losing focus or being disabled
+    /// clears it.
+    /// </summary>
+    private bool _keyDown;
 
     public IconButton(string icon, bool primary = false)
     {
@@ -39,12 +48,57 @@
         BackColor = Color.Transparent;
         Cursor = Cursors.Hand;
         Size = new Size(36, 36);
+        // Keyboard use: state explicitly that the button takes focus and sits in the tab order,
+        // and report it to accessibility clients as an ordinary push button.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+        AccessibleRole = AccessibleRole.PushButton;
     }
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = _press = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { _press = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _press = false; Invalidate(); base.OnMouseUp(e); }
-    protected override void OnEnabledChanged(EventArgs e) { Cursor = Enabled ? Cursors.Hand : Cursors.Default; Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnEnabledChanged(EventArgs e) { if (!Enabled) _keyDown = false; Cursor = Enabled ? Cursors.Hand : Cursors.Default; Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _keyDown = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    /// <summary>Raises Click as a mouse click would, but only while the button is enabled and visible.</summary>
+    public void PerformClick() { if (Enabled && Visible) OnClick(EventArgs.Empty); }
+
+    // Enter is normally taken by the form as a dialog key (for its AcceptButton); claiming it here
+    // lets the focused button act on it instead. Only the bare keys are claimed, so modified
+    // combinations keep their usual routing.
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Subscribers run first and may claim the key themselves.
+        base.OnKeyDown(e);
+        if (e.Handled || !Enabled || e.Modifiers != Keys.None) return;
+        if (e.KeyCode == Keys.Space)
+        {
+            // Auto-repeat sends further KeyDowns while Space is held; only the first one counts.
+            if (!_keyDown) { _keyDown = true; Invalidate(); }
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            PerformClick();
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode != Keys.Space || !_keyDown) return;
+        // The pressed look is always released, even if a subscriber handled the key.
+        _keyDown = false; Invalidate();
+        if (e.Handled) return;
+        e.Handled = true;
+        PerformClick();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -61,13 +115,15 @@
         // at (1, 1).
         var d = Math.Min(Width, Height) - 2;
         var r = new RectangleF((Width - d) / 2f, (Height - d) / 2f, d, d);
-        var hov = Enabled && (_hover || _press);
+        // A keyboard press (Space held) looks exactly like a mouse press.
+        var down = _press || _keyDown;
+        var hov = Enabled && (_hover || down);
         Color fg;
         if (Primary)
         {
             // Priority order is disabled, then pressed (darkened accent), then hovered, then plain
             // accent.
-            var fill = !Enabled ? Theme.Overlay : _press ? Clr.Darken(Theme.Accent, .12) : _hover ? Theme.AccentHov : Theme.Accent;
+            var fill = !Enabled ? Theme.Overlay : down ? Clr.Darken(Theme.Accent, .12) : _hover ? Theme.AccentHov : Theme.Accent;
             using (var b = new SolidBrush(fill)) g.FillEllipse(b, r);
             fg = Enabled ? Theme.AccentInk : Theme.FgDim;
         }
@@ -75,7 +131,7 @@
         {
             // Selected outranks hover and press, and Color.Empty means no disc is painted.
             var bg = _selected ? Theme.AccentBg
-                   : hov ? (_press ? Theme.Overlay : Theme.Hover)
+                   : hov ? (down ? Theme.Overlay : Theme.Hover)
                    : Color.Empty;
             if (!bg.IsEmpty) using (var b = new SolidBrush(bg)) g.FillEllipse(b, r);
             // Selected wins even when the button is disabled. Otherwise the order is dim when
@@ -84,6 +140,14 @@
                : !Enabled ? Theme.FgDim
                : hov ? Theme.Fg : Theme.Muted;
         }
+
+        // Keyboard focus ring, shown only while Windows is showing focus cues (so not after a
+        // plain mouse click). The 1.5 pen is centred on the disc edge, so its outer half still
+        // fits in the 1-pixel margin. An accent ring would vanish on a primary disc, so primary
+        // buttons use the foreground colour instead.
+        if (Focused && ShowFocusCues)
+            using (var ring = new Pen(Primary ? Theme.Fg : Theme.Accent, 1.5f))
+                g.DrawEllipse(ring, r);
 
         // Icons are drawn on a 24×24 grid with round caps/joins; scale to the inner box.
         float box = d * 0.52f, s = box / 24f;
